A `ReportControl` can be changed in memory, but those changes can never reach the XML it came from: `WriteXmlNode` only throws "The method or operation is not implemented."

Calling it should bring the control's node up to date with the current visibility, in-event, out-event and class name, in the form the control already reads. Anything locked as read-only, such as values supplied by a style, must stay out of the node, or style settings would be copied into each control. A control nobody changed should leave its node as it was, and a control without a node should do nothing.

`WriteXmlNode` is the half of this class that does not exist. The override is there because the base type asks for it, and its whole body is a throw of a plain `Exception`. So the object can take a new `Visible` value or a new event ID, but the node it was built from never learns of it. Whoever wants to save has to patch the XML by hand or give up.

The callers I know of make this concrete. `StringHandler` builds its `MenuBar`, `OkButton` and `ResultBrowser` each as a `ReportControl` from a child node and a tree node. Each control therefore has its own piece of XML, and that piece is the natural target for writing back. Whether `StringHandler` itself calls `WriteXmlNode` on them when it saves still has to be checked; this change only makes such a call useful.

The main difficulty is that not every value in the object belongs to the node. `ReadStyleXmlNode` lays style values over the control, and in the same step marks `Visible`, `InEvent` or `OutEvent` read-only. If I wrote everything back blindly, a value that comes from a shared style would become a private value in each control's XML, and a later change to the style might no longer show through. So writing has to know which values are locked.

Asking the property's read-only attribute for that answer is tempting, since the lock is already expressed there. I do not trust it: the attribute belongs to the property's metadata, which is probably shared between all instances of the class, so locking one control could make another look locked too. Three private flags per object, `visibleLocked`, `inEventLocked` and `outEventLocked`, say exactly what this object went through. They are set right beside the three calls that lock a property from a style.

Clearing them belongs in `SetPropertiesReadOnly`. The comment next to the `Visible` lock says it is lifted at the start of the next `ReadSubXmlNode` through `SetPropertiesReadOnly(false)`, so letting that method copy `isReadOnly` into the flags keeps them in step with each reread. It also gives one simple rule for any outside caller: what is locked is not written, what is unlocked is. The class name has no lock in that method, so it is always a candidate for writing.

Take a node holding VISIBLE with text "1", no style, and code that sets `Visible` to false. Today `WriteXmlNode` throws and the text stays "1". With the new body, the stored text converts to 1, so the stored flag is true, it differs from the false in memory, and the element's text becomes "0". Now take a node with only a CLASS child whose style supplies VISIBLE "1". `Visible` is true but `visibleLocked` is also true, so no VISIBLE element appears, and the CLASS text already equals `class_class` and is not touched either.

Visibility needs the comparison rather than a plain write. Several texts mean false, since only a conversion to 1 counts as true, and a missing element counts as false as well. If I always wrote "1" or "0", a node without VISIBLE would gain an explicit "0", and a text such as "2" would turn into "0" although nobody changed anything. Some other reader of the same XML might well treat a missing element differently from an explicit zero. Writing only when the stored meaning differs from the current one avoids both.

For the strings, null and empty are different cases. A null ID means that no such value was ever read or set, so I leave whatever is in the node alone. An empty string on an element that exists clears its text, which is what a user emptying the field expects. An empty string with no element creates nothing. Equal text is skipped too, so an element whose content is in a CDATA section is not rewritten for no reason. An event object that is null writes nothing at all, while one assigned to a control whose node had no such element gets a new INEVENT or OUTEVENT.

Name matching has to mirror the reader, and the two events are not alike: the IDs under INEVENT are matched in upper case only, while those under OUTEVENT match in any case. Hence the `ignoreCase` argument. If an INEVENT holds a mixed-case PortfolioID, the reader skips it, so updating that element would produce a value that never comes back; a separate PORTFOLIOID is created only once somebody gives the ID a value. Making the reader tolerant would be a different change with its own effect on existing XML, and I leave it out. Where an element is repeated, the last one is updated, because on reading the later value wins.

The position of a new element matters as well. The style is probably applied at the moment the reader meets CLASS, so an own VISIBLE placed after it could override a style that later gains a visibility value. `AddChildNode` therefore inserts before the CLASS child. When there is none, `InsertBefore` receives null as its reference and appends at the end, which also suits the IDs inside an event. New elements take the parent's namespace, so no stray empty xmlns turns up in the saved text.

The class is probably serializable like its event type, so new fields could make older streams unreadable. `OptionalField` keeps such streams loadable, with the flags at false, and a copy made through serialization still carries its locks, which `NonSerialized` would lose.

Tests should pin the round trip: change each value, call `WriteXmlNode`, build a second control from the same node and compare. They should also check that an untouched control leaves its node's OuterXml identical, that style values never appear in it, that a new VISIBLE lands before CLASS, and that a null node returns quietly. One point deserves a look by hand: clearing the class name leaves an empty CLASS element, and the style lookup should cope with an empty name.

@@ -45,6 +45,13 @@
         /// </summary>
         private string class_class;
 
+        /// <summary>
+        /// Set while the matching property is read-only, for example because a style supplied its
+        /// value. WriteXmlNode leaves locked values out of the node.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool visibleLocked, inEventLocked, outEventLocked;
+
         #endregion 声明字段
 
         #region 构造函数
@@ -273,9 +280,85 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Writes the values that are not locked back to the node they were read from.
+        /// </summary>
         public override void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (an == null)
+            {
+                return;
+            }
+            if (!visibleLocked)
+            {
+                // A missing VISIBLE counts as false, so the element is touched only when its
+                // meaning differs from the current value.
+                XmlNode visibleNode = FindChildNode(an, "VISIBLE", true);
+                bool storedVisible = visibleNode != null && DTSTools.ConvertToInt(visibleNode.InnerText, 0) == 1;
+                if (storedVisible != visible)
+                {
+                    WriteChildText(an, "VISIBLE", visible ? "1" : "0", true);
+                }
+            }
+            if (!inEventLocked)
+            {
+                // ReadSubXmlNode matches the IDs of INEVENT in upper case only.
+                WriteEventNode("INEVENT", inEvent, false);
+            }
+            if (!outEventLocked)
+            {
+                WriteEventNode("OUTEVENT", outEvent, true);
+            }
+            WriteChildText(an, "CLASS", class_class, true);
+        }
+
+        private void WriteEventNode(string name, ReportEvent reportEvent, bool ignoreCase)
+        {
+            if (reportEvent == null)
+            {
+                return;
+            }
+            XmlNode eventNode = FindChildNode(an, name, true) ?? AddChildNode(an, name);
+            WriteChildText(eventNode, "PORTFOLIOID", reportEvent.PortfolioID, ignoreCase);
+            WriteChildText(eventNode, "STRATEGYID", reportEvent.StrategyID, ignoreCase);
+            WriteChildText(eventNode, "VERSIONID", reportEvent.VersionID, ignoreCase);
+            WriteChildText(eventNode, "EVENTID", reportEvent.EventID, ignoreCase);
+        }
+
+        private static void WriteChildText(XmlNode parent, string name, string value, bool ignoreCase)
+        {
+            XmlNode child = FindChildNode(parent, name, ignoreCase);
+            if (child == null && !string.IsNullOrEmpty(value))
+            {
+                child = AddChildNode(parent, name);
+            }
+            // A null value was never read or set, so an existing element keeps its text.
+            if (child != null && value != null && child.InnerText != value)
+            {
+                child.InnerText = value;
+            }
+        }
+
+        private static XmlNode FindChildNode(XmlNode parent, string name, bool ignoreCase)
+        {
+            // The last match is returned, because on reading the later element wins.
+            XmlNode found = null;
+            foreach (XmlNode childNode in parent.ChildNodes)
+            {
+                if ((ignoreCase ? childNode.Name.ToUpper() : childNode.Name) == name)
+                {
+                    found = childNode;
+                }
+            }
+            return found;
+        }
+
+        private static XmlNode AddChildNode(XmlNode parent, string name)
+        {
+            // Placed before CLASS, so that a style still overrides it; without a CLASS child the
+            // reference is null and the element goes to the end.
+            XmlNode child = parent.OwnerDocument.CreateElement(name, parent.NamespaceURI);
+            return parent.InsertBefore(child, FindChildNode(parent, "CLASS", true));
         }
 
         #endregion 继承自IXmlObject类接口定义
@@ -311,6 +394,7 @@
                         // The lock is lifted at the start of the next ReadSubXmlNode through
                         // SetPropertiesReadOnly(false).
                         DTSTools.SetAttributeReadOnly(this, "Visible", true);
+                        visibleLocked = true;
                         break;
                     case ("INEVENT"):
                         // The tree entry is rebuilt from scratch, and the ReportEvent created
@@ -326,6 +410,7 @@
                         }
                         objectTreeNode.Nodes.Add(inEventTn);
                         DTSTools.SetAttributeReadOnly(this, "InEvent", true);
+                        inEventLocked = true;
                         InEvent = new UserDesign.SMGui.Common.ReportControl.ReportEvent();
                         foreach (XmlNode childNode2 in childNode.ChildNodes)
                         {
@@ -380,6 +465,7 @@
                         // the others are null.
                         this.OutEvent = new ReportEvent();
                         DTSTools.SetAttributeReadOnly(this, "OutEvent", true);
+                        outEventLocked = true;
                         foreach (XmlNode childNode2 in childNode.ChildNodes)
                         {
                             // Unlike the INEVENT branch, names are upper-cased here, so mixed-case
@@ -434,6 +520,9 @@
             DTSTools.SetAttributeReadOnly(this, "Visible", isReadOnly);
             DTSTools.SetAttributeReadOnly(this, "InEvent", isReadOnly);
             DTSTools.SetAttributeReadOnly(this, "OutEvent", isReadOnly);
+            visibleLocked = isReadOnly;
+            inEventLocked = isReadOnly;
+            outEventLocked = isReadOnly;
         }
 
         #region 子类
